The solver tests exercise only one operating point: beta 0.02 with p/omega 1.5. A bug that shows up only near resonance, with heavier damping, or below or above resonance would go unnoticed. The limit tests check only that bad input is replaced, not that good input is left alone. The beta step and the click-to-set mapping are each checked at one value. The suite should check the solution, the magnification curve, accepted inputs, the step and the click mapping across several representative values. It should loosen no existing check.

The present suite has one fact that checks the solver's results, `UUstSolvesTheEquationFromRestAndDrawsItsParts`, and it leaves beta at 0.02 and p/omega at 1.5. At that point the magnification is `Md(0.02, 1.5)`, about 0.80. This is a mild point, well off resonance, with light damping. The checks themselves are good: u is the sum of uh and up, the finite-difference residual of both parts, mdnow against the independent formula, the steady peak of up, umax, and one point of the md curve. They are just never tried anywhere else. An error in how beta enters the homogeneous part, or in the forcing frequency, could easily cancel out or stay small at this one point.

I want the same checks as a theory over several (beta, p) pairs. To keep it honest I pick pairs that cover different regimes: (0.1, 0.5) below resonance, (0.05, 1.0) at resonance, (0.3, 2.0) above resonance with heavy damping, and (0.5, 1.5) with damping strong enough that the response is small. The values are typed into TextBox1 and TextBox2 as a user would, and the test asserts that Common.beta and Common.p took them before clicking Button1. That way a failure in input handling is not blamed on the solver.

The residual tolerance needs care. The existing comment says the central-difference error grows with h squared and that callers accept residuals below 0.01. More exactly, the truncation error is about h²/12 times the fourth derivative of the sampled function. With h = 0.125, h²/12 is about 0.0013. For up, the fourth derivative has size p⁴ times Md. At the default point that is 5.06 × 0.80 ≈ 4.05, so the error is near 0.0053, inside 0.01.

At resonance with beta 0.05, Md is 1/(2·0.05) = 10. The error then comes near 0.013 for up, and uh starts at minus up, so it has the same size. A flat 0.01 would fail there for a reason that has nothing to do with the program. I scale the tolerance by `Math.Max(1.0, Md(beta, p))`, which gives 0.1 at resonance. For the default pair the bound is still 0.01, so the existing fact keeps its exact check. I also update the Residual comment, since it now tells only part of the story.

I avoid pairs where p⁴·Md would push the residual close to the bound. (0.3, 2.5) would give about 39 × 0.183 ≈ 7.2, so about 0.0093 against a bound of 0.01. That is too close to be a fair check, so I use p = 2.0 with beta 0.3 instead. There Md is 1/√(9 + 1.44) ≈ 0.31, and p⁴·Md ≈ 4.95 gives about 0.0064. For (0.1, 0.5) Md is 1/√(0.5625 + 0.01) ≈ 1.32, and the small p keeps the fourth derivative tiny. For (0.5, 1.5) Md ≈ 1/√(1.5625 + 2.25) ≈ 0.51.

The steady peak check needs the same thinking. The existing fact rounds `up.Max()` to three decimals. Sampling at 0.125 can miss the crest by at most 1 − cos(p·h/2). At p = 2 that is 1 − cos(0.125) ≈ 0.0078 of the amplitude in the worst case, and over roughly 33 periods the samples come much closer. At resonance an absolute three-decimal check on a peak of 10 is stricter than the sampling can honestly promise. So I compare relative to Md, within one percent.

Starting from rest is checked in the fact by rounding u[1] to zero at three decimals, based on p t³/6 at t = 0.125. With p up to 2 that bound is about 0.00065. Instead of a fixed rounding, I bound |u[1]| by p × 0.001. That follows the same estimate and stays valid for every pair.

The md curve is checked at index 200 only, and at 100 after stepping. Those indices map to p/omega by i/100. In the theory I check indices 50 through 300 in steps of 50 against `Md(beta, i / 100.0)` to nine places. Together these cover both flanks of the resonance peak for each damping value. The plot axis runs to 3.1, so index 300 should be inside the array. That is probably so and is the one place where the theory leans on an array length the current tests do not already touch. The umax identity is repeated as it stands.

The limit tests have a matching gap. `BetaOutOfRangeIsReplaced` and `POmegaOutOfRangeIsReplaced` show that 1.2 becomes 0.99, -0.5 becomes -0.095, 0 becomes 0.01 and so on. Nothing checks that a value inside the limits is left exactly as typed. A handler that clamps too eagerly, or reformats the text, would pass today. I add theories that type "0.5", "0.99", "-0.05" and "0.005" for beta, and "0.5", "2", "0.01" and "1.5" for p/omega. The text box must keep the text and Common must hold the value. For p/omega I also check mdnow against the formula with the default beta of 0.02. That shows an accepted value also reaches the computation.

The beta step is pinned by one case: 0.0213 goes to 0.025, a multiple of 0.005, rather than to 0.0263. I add a theory for Button6 that checks a value already on a multiple (0.02 to 0.025), one just under a multiple (0.0249 to 0.025), the existing 0.0213, and 0.1 to 0.105. The last case matters because 0.1 is not exactly representable in binary floating point, so a careless floor or ceiling could step to the wrong multiple. After each step, md[100] must equal `Md(beta, 1.0)`, as the existing fact checks. I leave Button5 to the existing fact. How it treats a value between multiples is not something the current tests establish, and I would rather not guess it.

The click mapping is checked at 1.04 and at the origin. I add a theory for 0.5, 1.5 and 2.0, using the same x formula taken from the existing comment: 27 plus (Width − 37) times p over 3.1, rounded. Each case asserts Common.p, the value of TextBox2 through `Conversion.Val`, and mdnow. If the slope or offset of the mapping were off by a pixel's worth, 1.04 alone might still round correctly, but three spread-out points would not.

For typing doubles into text boxes I add a small helper that formats with `CultureInfo.InvariantCulture`. `Conversion.Val` on the program side reads a point as the separator whatever the locale. A plain `ToString()` could write a comma on some machines and silently feed the program a different number. This needs `using System.Globalization`. The string-based theories pass their text straight through, as the existing facts do.

Every existing fact stays as it is. The new cases only add coverage, and the header comment gains a mention of the several beta and p/omega pairs and of values kept inside the limits.

@@ -1,12 +1,14 @@
 /*
  * Drives the main form through its buttons, text boxes and raised events. The tests check the
  * computed arrays in Common against an independent magnification formula and a finite-difference
- * residual of the equation. They also check the input limits, the beta step, the click-to-set
- * p/omega mapping, the hints, the ball animation and the help window. Plots are checked by
- * counting pixels of a given colour.
+ * residual of the equation, for the default and for several other beta and p/omega pairs. They
+ * also check the input limits and that values inside them are kept, the beta step, the
+ * click-to-set p/omega mapping, the hints, the ball animation and the help window. Plots are
+ * checked by counting pixels of a given colour.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -27,7 +29,8 @@
 		static double Residual(double[] v, double beta, Func<double, double> f)
 		{
 			// h is 0.125. The error of the central differences grows with h squared, which is why
-			// the callers accept residuals below 0.01.
+			// the callers accept residuals below 0.01. The error also grows with the size of the
+			// fourth derivative, so callers scale that bound up where the response is large.
 			double h = Common.t[1] - Common.t[0], worst = 0.0;
 			for (int i = 1; i < 832; i++)
 			{
@@ -36,6 +39,12 @@
 				worst = Math.Max(worst, Math.Abs(d2 + 2 * beta * d1 + v[i] - f(Common.t[i])));
 			}
 			return worst;
+		}
+
+		// Types a number into a text box with a point as the separator, whatever the locale.
+		static void Enter(TextBox box, double value)
+		{
+			box.Text = value.ToString(CultureInfo.InvariantCulture);
 		}
 
 		[Fact]
@@ -86,6 +95,42 @@
 			Assert.True(Pixels(form.PictureBox1, Color.Magenta) > 500);
 		}
 
+		[Theory]
+		[InlineData(0.1, 0.5)]
+		[InlineData(0.05, 1.0)]
+		[InlineData(0.3, 2.0)]
+		[InlineData(0.5, 1.5)]
+		public void UUstSolvesTheEquationForOtherBetaAndPOmega(double beta, double p)
+		{
+			var form = Open();
+			Enter(form.TextBox1, beta);
+			Enter(form.TextBox2, p);
+			Assert.Equal(beta, Common.beta, 12);
+			Assert.Equal(p, Common.p, 12);
+			form.Button1.PerformClick();
+			Assert.Equal(0.0, Common.u[0], 12);
+			// Starting from rest, u grows like p t^3/6, about p * 0.0003 at t = 0.125.
+			Assert.True(Math.Abs(Common.u[1]) < p * 0.001);
+			for (int i = 0; i <= 832; i++)
+			{
+				Assert.Equal(Common.uh[i] + Common.up[i], Common.u[i], 12);
+			}
+			// The central differences err by about h^2/12 times the fourth derivative, which grows
+			// with the amplitude of the response, so the bound is scaled by the magnification.
+			double tolerance = 0.01 * Math.Max(1.0, Md(beta, p));
+			Assert.True(Residual(Common.up, beta, t => Math.Sin(p * t)) < tolerance);
+			Assert.True(Residual(Common.uh, beta, t => 0.0) < tolerance);
+			Assert.Equal(Md(beta, p), Common.mdnow, 12);
+			// The sampled steady peak is checked relative to its height.
+			Assert.True(Math.Abs(Common.up.Max() - Md(beta, p)) < 0.01 * Md(beta, p));
+			Assert.Equal(Common.u.Concat(Common.uh).Concat(Common.up).Max(v => Math.Abs(v)), Common.umax);
+			// md holds the curve in steps of 0.01 in p/omega, on both sides of the peak.
+			foreach (int i in new[] { 50, 100, 150, 200, 250, 300 })
+			{
+				Assert.Equal(Md(beta, i / 100.0), Common.md[i], 9);
+			}
+		}
+
 		[Fact]
 		public void BetaOutOfRangeIsReplaced()
 		{
@@ -100,6 +145,19 @@
 			form.TextBox1.Text = "0.0002";
 			Assert.Equal("0.001", form.TextBox1.Text);
 			Assert.Equal(0.001, Common.beta);
+		}
+
+		[Theory]
+		[InlineData("0.5", 0.5)]
+		[InlineData("0.99", 0.99)]
+		[InlineData("-0.05", -0.05)]
+		[InlineData("0.005", 0.005)]
+		public void BetaInRangeIsKept(string text, double beta)
+		{
+			var form = Open();
+			form.TextBox1.Text = text;
+			Assert.Equal(text, form.TextBox1.Text);
+			Assert.Equal(beta, Common.beta);
 		}
 
 		[Fact]
@@ -120,6 +178,20 @@
 			Assert.Equal(0.999, Common.p);
 		}
 
+		[Theory]
+		[InlineData("0.5", 0.5)]
+		[InlineData("2", 2.0)]
+		[InlineData("0.01", 0.01)]
+		[InlineData("1.5", 1.5)]
+		public void POmegaInRangeIsKept(string text, double p)
+		{
+			var form = Open();
+			form.TextBox2.Text = text;
+			Assert.Equal(text, form.TextBox2.Text);
+			Assert.Equal(p, Common.p);
+			Assert.Equal(Md(0.02, p), Common.mdnow, 12);
+		}
+
 		[Fact]
 		public void PlusAndMinusStepBetaAndRecomputeTheCurve()
 		{
@@ -136,6 +208,21 @@
 			Assert.Equal(Md(0.015, 1.5), Common.mdnow, 9);
 		}
 
+		[Theory]
+		[InlineData("0.02", 0.025)]
+		[InlineData("0.0213", 0.025)]
+		[InlineData("0.0249", 0.025)]
+		[InlineData("0.1", 0.105)]
+		public void PlusStepsBetaToTheNextMultipleOfTheStep(string text, double beta)
+		{
+			var form = Open();
+			form.Button1.PerformClick();
+			form.TextBox1.Text = text;
+			form.Button6.PerformClick();
+			Assert.Equal(beta, Common.beta, 12);
+			Assert.Equal(Md(beta, 1.0), Common.md[100], 9);
+		}
+
 		[Fact]
 		public void ClickOnTheMagnificationPlotSetsPOmega()
 		{
@@ -152,6 +239,22 @@
 			Assert.Equal(0.01, Common.p);
 		}
 
+		[Theory]
+		[InlineData(0.5)]
+		[InlineData(1.5)]
+		[InlineData(2.0)]
+		public void ClickAlongTheMagnificationAxisSetsPOmega(double p)
+		{
+			var form = Open();
+			form.Button1.PerformClick();
+			// The same mapping as above: p/omega 0 at x = 27 and 3.1 at x = Width - 10.
+			int x = (int)Math.Round(27 + (form.PictureBox2.Width - 37) * p / 3.1);
+			Raise(form.PictureBox2, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x, 100, 0));
+			Assert.Equal(p, Common.p, 12);
+			Assert.Equal(p, Conversion.Val(form.TextBox2.Text));
+			Assert.Equal(Md(0.02, p), Common.mdnow, 9);
+		}
+
 		[Fact]
 		public void UUstButtonHints()
 		{
